Make the parked calls board honest about what a drop will do. Today any drag carrying the operator-call format gets the move cursor and "Soltar para aparcar", even when the call is already parked or its data cannot be read, and releasing it does nothing. After a valid drop the board gives no sign that parking is under way, and the same call can be dropped again meanwhile. Operators should see that a call is already parked or being parked, have those drops refused, and see how many dropped calls are still being parked, including on an empty board.

The board currently answers two different questions with two different rules. While a call is dragged over it, OnDragOver only asks whether the data has the "MideVio.OperatorCall" format. When the call is released, the Drop handler asks more: the data must decode through DraggableCall.From, and no entry in _service.Parked may have the same Id. Whatever falls between the two rules is promised to the operator and then silently ignored.

The clearest case is a parked call dragged back onto its own board. Say Parked holds one call with Id A and the operator drags A a few pixels and lets go. Under the present lines the format is there, so Effects is Move and the overlay says "Soltar para aparcar". On release, the All check is false for A, so Park is not called. Ignoring that drop is right; inviting it is not. A payload that does not decode has the same problem, and the comment in OnDragOver admits it.

The second gap comes after a good drop. The handler resets the overlay, starts Park, discards the task, and leaves the rest to SnapshotUpdated. Until a snapshot arrives, the subtitle shows the old count. On an empty board ResetDropOverlay keeps the overlay visible with its usual invitation, so the board looks as if nothing was dropped. An operator who tries again with the same call passes the same check, because the call is not in Parked yet, and Park is called a second time for one call.

I want one function to decide what a drag means, and both the hover and the drop to use it. StateFor returns None for foreign or unreadable data, AlreadyParked when the Id is on the board, Parking when this view has already started parking that call, and Accept otherwise. Only Accept gives the Move effect, and ParkDropped starts nothing unless the state is Accept. The two rules can then no longer drift apart.

A smaller fix would be to tighten the boolean in OnDragOver and leave the overlay alone. That would correct the cursor but explain nothing: a forbidden cursor over a board made for dropping calls looks like a fault. The overlay is already the place where the board talks to the operator during a drag, so it should give the reason. For a refused call I show "Esta llamada ya está aparcada" or "Esta llamada ya se está aparcando" in the secondary text colour and without the blue fill, so it does not read as an invitation.

I keep the format test ahead of DraggableCall.From. Hovering will now decode the payload, which today happens only on release, and a drag from another application should not reach the decoder at all. DragOver can be raised many times during one drag, so RenderDropTarget rebuilds the label only when its text changes. The text determines the icon and the colours too, which makes it a sufficient key.

For calls under way I keep a set of call ids, added before Park is awaited and removed in a finally block. The set does double duty: it refuses a repeated drop and it supplies the count. I hold the ids as object because nothing but equality is needed from them. A plain counter would be simpler, but it could not recognise the same call coming back.

A snapshot may well arrive before the Park task finishes. If I showed the size of the set, one call could then appear both as waiting and as being parked. PendingCount therefore leaves out any id already in Parked. With an empty board and call B dropped, the subtitle goes from "0 en espera de recoger" to "0 en espera de recoger · aparcando 1…", and the overlay reads "Aparcando…" instead of repeating the invitation. Once a snapshot contains B, the subtitle is "1 en espera de recoger" even if the task is still running. Under the present lines the first text would simply have stayed at zero until that snapshot.

The opposite order is possible too: the task may end shortly before the snapshot that contains the call. In that moment the progress text disappears and the card is not there yet. I considered holding the id until it shows up in Parked, but a failed request, or a call that ends on its own, would then leave "aparcando 1…" on the board for good and block that call from being dropped again. Tying the state to the task means it always clears when the task ends.

Failure needs the same care. Today the task is discarded, so an exception from Park never reaches the drop handler. ParkDropped returns a Task that is discarded in the same way, rather than being async void, so a fault in the request does not become an unhandled exception on the dispatcher. The finally block still clears the id, so the operator can try again. I am not adding an error message: whether the service reports failures by exception or some other route has to be checked, and it is a separate question from what a drop promises.

Visibility also needs a single owner. Render currently sets the overlay directly in two branches, showing it for an empty board and collapsing it when the cards replace the empty view. With states in play, a snapshot arriving in mid-drag could collapse a message that is still relevant. Render will instead refresh the status once at the top, and RenderDropTarget applies one rule: visible during a recognised drag or over an empty board, collapsed otherwise. The resting behaviour on empty and filled boards stays as it is.

Because the drag state now lives in a field, it must not outlast the drag. DragLeave and Drop both set it back to None. When the effect is None, WPF ends a release with DragLeave rather than Drop, so a refused drag clears itself too. I also reset the field on Unloaded, in case the view is removed while something is hovering over it. The sidebar navigation creates the view with its parameterless constructor, and that does not change.

One visible consequence goes beyond the texts: a refused release now reports None to the drag source where it used to report Move. That is the truthful answer, since nothing moved, but the code that starts the drag should be checked for any reliance on the returned effect. Probably it ignores it.

Tests should pin down the decision first: foreign data and an undecodable payload give no effect and no drag message, a parked Id is refused as already parked, and an unknown Id is accepted. Then, with a Park task held open, a second drop of the same call must not call Park again, the subtitle must count one call under way, and that count must vanish as soon as Parked contains the Id. Finally, ending the task with an exception must clear the state so that the call is accepted again.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +18,18 @@
     private readonly TextBlock _subtitle = OpUI.T("", "Caption1", AppTheme.TextSecondaryBrush);
     private readonly Grid _content = new();
     private readonly FrameworkElement _dropOverlay;
+    private readonly System.Windows.Shapes.Rectangle _dropFrame = new()
+    {
+        StrokeThickness = 2, RadiusX = 16, RadiusY = 16,
+        StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 4 },
+    };
+    private readonly Border _dropLabel = new() { HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+    private string? _dropText;   // text the overlay shows now; its icon and colours follow from it
+
+    /// What releasing the current drag over the board would do. None also means that no call is being dragged.
+    private enum DropState { None, Accept, AlreadyParked, Parking }
+    private DropState _dropState = DropState.None;
+    private readonly HashSet<object> _parking = new();   // ids of calls dropped here whose Park task is still running; only compared for equality
     /// <summary>
     /// Cards are matched to parked calls by Id, and an existing card is reused only when its Parked
     /// value still equals the current one.
@@ -59,45 +72,70 @@
         });
 
         AllowDrop = true;
-        // Only DragEnter and DragOver update the overlay. Leave and Drop restore it to the
-        // empty-board rule.
+        // DragEnter and DragOver set the drop state. Leave and Drop clear it, which restores the
+        // overlay to the empty-board rule.
         DragEnter += OnDragOver; DragOver += OnDragOver;
-        DragLeave += (_, _) => ResetDropOverlay();
+        DragLeave += (_, _) => SetDropState(DropState.None);
         Drop += (_, e) =>
         {
-            ResetDropOverlay();
-            // The drop is handled only when the data decodes to a live call; a parked call dropped
-            // back on the board stays where it is. The Park task is not awaited, and the board
-            // refreshes through SnapshotUpdated.
-            if (DraggableCall.From(e.Data) is { } dragged && _service.Parked.All(p => p.Id != dragged.CallId))
-                _ = _service.Park(dragged.CallId);   // disconnects the live call, like PARK
+            SetDropState(DropState.None);
+            // Not awaited here: progress is shown by ParkDropped, and the new card arrives
+            // through SnapshotUpdated.
+            _ = ParkDropped(e.Data);
         };
         // Handlers are attached before Render and Start, so a snapshot raised by Start is not
         // missed. Unloaded detaches them, which keeps the shared service from holding this view
         // alive.
         Loaded += (_, _) => { _service.SnapshotUpdated += Render; Clock.Tick += Tick; Render(); _service.Start(); };
-        Unloaded += (_, _) => { _service.Stop(); _service.SnapshotUpdated -= Render; Clock.Tick -= Tick; };
+        Unloaded += (_, _) => { _service.Stop(); _service.SnapshotUpdated -= Render; Clock.Tick -= Tick; _dropState = DropState.None; };
     }
 
     // The whole parking board is a drop target: a call dropped anywhere on it is parked.
     private void OnDragOver(object sender, System.Windows.DragEventArgs e)
     {
-        // This format key is the only thing that decides whether the drop is accepted; a payload
-        // that DraggableCall.From cannot decode is still shown as droppable.
-        bool ok = e.Data.GetDataPresent("MideVio.OperatorCall");
-        e.Effects = ok ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
-        if (ok) _dropOverlay.Visibility = Visibility.Visible; else ResetDropOverlay();
+        var state = StateFor(e.Data);
+        e.Effects = state == DropState.Accept ? System.Windows.DragDropEffects.Move : System.Windows.DragDropEffects.None;
+        SetDropState(state);
         e.Handled = true;
     }
 
+    // The one rule for what a drop does, shared by the hover and the drop itself. The format key is
+    // tested first, so drags from elsewhere never reach the decoder.
+    private DropState StateFor(System.Windows.IDataObject data)
+    {
+        if (!data.GetDataPresent("MideVio.OperatorCall") || DraggableCall.From(data) is not { } dragged) return DropState.None;
+        if (_service.Parked.Any(p => p.Id == dragged.CallId)) return DropState.AlreadyParked;
+        return _parking.Contains(dragged.CallId) ? DropState.Parking : DropState.Accept;
+    }
+
+    private void SetDropState(DropState state) { _dropState = state; RenderDropTarget(); }
+
     // Outside a drag the overlay stays visible only over an empty board.
-    private void ResetDropOverlay() => _dropOverlay.Visibility = _service.Parked.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+    private void RenderDropTarget()
+    {
+        _dropOverlay.Visibility = _dropState != DropState.None || _service.Parked.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        var (text, ready) = _dropState switch
+        {
+            DropState.AlreadyParked => ("Esta llamada ya está aparcada", false),
+            DropState.Parking => ("Esta llamada ya se está aparcando", false),
+            DropState.None when PendingCount() > 0 => ("Aparcando…", false),
+            _ => ("Soltar para aparcar", true),
+        };
+        // DragOver repeats for as long as the drag lasts, so the label is rebuilt only on a change.
+        if (_dropText == text) return;
+        _dropText = text;
+        var ink = ready ? AppTheme.InfoBrush : AppTheme.TextSecondaryBrush;
+        _dropFrame.Stroke = ink;
+        _dropFrame.Fill = ready ? AppTheme.Brush(AppTheme.Info, 0.06) : null;
+        _dropLabel.Child = OpUI.H(6, OpUI.I(ready ? "parkingsign.circle.fill" : "parkingsign.circle", 15, ink),
+            OpUI.T(text, "Headline", ink));
+    }
 
     private void Tick() { foreach (var c in _cards) c.Tick(); }
 
     private void Render()
     {
-        _subtitle.Text = $"{_service.Parked.Count} en espera de recoger";
+        RenderStatus();
         if (_service.Parked.Count == 0)
         {
             _cards.Clear();
@@ -105,13 +143,11 @@
             // The view is swapped only when it is not already shown, so repeated renders of an
             // empty board do not rebuild the tree.
             if (_content.Children.Count != 1 || !ReferenceEquals(_content.Children[0], _empty)) ShowOnly(_empty);
-            _dropOverlay.Visibility = Visibility.Visible;   // empty board — always a drop target
             return;
         }
         if (_content.Children.Count != 1 || !ReferenceEquals(_content.Children[0], _scroll))
         {
             ShowOnly(_scroll);
-            _dropOverlay.Visibility = Visibility.Collapsed;
         }
 
         var next = new List<ParkedCallCard>();
@@ -139,24 +175,44 @@
 
     private void ShowOnly(UIElement element) { _content.Children.Clear(); _content.Children.Add(element); }
 
-    // Dashed blue "Soltar para aparcar" target for the whole parking board.
-    private static FrameworkElement DropOverlay()
-    {
-        var label = OpUI.H(6, OpUI.I("parkingsign.circle.fill", 15, AppTheme.InfoBrush),
-            OpUI.T("Soltar para aparcar", "Headline", AppTheme.InfoBrush));
-        label.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+    // Parks the dropped call and shows it as under way until the Park task ends, whether it
+    // succeeds or fails. A drop that the board refuses does nothing.
+    private async Task ParkDropped(System.Windows.IDataObject data)
+    {
+        if (StateFor(data) != DropState.Accept || DraggableCall.From(data) is not { } dragged) return;
+        _parking.Add(dragged.CallId);
+        RenderStatus();
+        try
+        {
+            await _service.Park(dragged.CallId);   // disconnects the live call, like PARK
+        }
+        finally
+        {
+            _parking.Remove(dragged.CallId);
+            RenderStatus();
+        }
+    }
+
+    // A snapshot can list the call before its Park task ends; it then counts as parked only.
+    private int PendingCount() => _parking.Count(id => _service.Parked.All(p => !id.Equals(p.Id)));
+
+    private void RenderStatus()
+    {
+        int pending = PendingCount();
+        _subtitle.Text = $"{_service.Parked.Count} en espera de recoger" + (pending > 0 ? $" · aparcando {pending}…" : "");
+        RenderDropTarget();
+    }
+
+    // Dashed target for the whole parking board; RenderDropTarget fills in its text and colours.
+    private FrameworkElement DropOverlay()
+    {
         return new Grid
         {
             Margin = new System.Windows.Thickness(8), IsHitTestVisible = false, Visibility = Visibility.Collapsed,
             Children =
             {
-                new System.Windows.Shapes.Rectangle
-                {
-                    Stroke = AppTheme.InfoBrush, StrokeThickness = 2, RadiusX = 16, RadiusY = 16,
-                    StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 4 },
-                    Fill = AppTheme.Brush(AppTheme.Info, 0.06),
-                },
-                label,
+                _dropFrame,
+                _dropLabel,
             },
         };
     }
